The sync hub shows only the date and time of the last customer and product sync. To judge whether data is stale, the user has to compare that time against the clock in their head. The labels should also say how long ago each sync finished, such as a number of minutes, hours or days ago, and that part should stay current while the hub is left open. The text the customer sync dialog shows for its own last sync must stay as it is today. The placeholder for "never synced" should not change either.

Today the hub reads the customer and product sync states from `_crm` on load and again after the customer or product dialog closes. It passes each state through `FormatLastSuccess`. A successful state (`completed`, `completed_with_errors` or `already_processed`) that has a recorded `FinishedAt` becomes "آخرین سینک موفق:" plus the time as `yyyy/MM/dd HH:mm`. Any other non-blank status that has a time becomes "آخرین وضعیت:" plus the translated status and the time. Everything else gets the dash placeholder. Nothing in that text tells the user how old the sync is, and the labels are only touched on those three occasions.

`FormatLastSuccess` is also used by the customer sync dialog for its own label. That caller passes a single state and expects exactly today's text. So I leave the one-argument form as it is and add a second form that also takes an optional reference time. The one-argument form forwards with `null`, and a null reference time adds nothing, so its output is unchanged. The hub calls the two-argument form with `DateTime.Now`. Passing the reference time in, instead of reading the clock inside the formatter, keeps the method static and deterministic, and a test can pin the output with a fixed time.

The age suffix comes from a small private helper. It subtracts `FinishedAt` from the reference time and returns " (همین الان)" when the gap is under one minute. Otherwise it returns whole minutes below an hour, whole hours below a day and whole days beyond that, each truncated by an int cast and followed by "پیش". A negative gap, for example a finish time slightly ahead of the local clock, is also less than one minute, so it reads as "just now" and never as a negative count. I use plain integer formatting, which matches the way the date in the same string is already formatted. `FinishedAt` is probably stored in local time, since the file already prints it without conversion. That still has to be checked against the service. If it were UTC, the age would be off by the zone offset.

The suffix goes on both the successful line and the "last status" line, because both print a finish time and the age is equally useful there. The placeholder branch has no time, so it gets no suffix and stays "آخرین سینک موفق: —". The comment on the second branch needs a word about the age so it stays true.

Keeping the age current needs something that ticks. I add a `System.Windows.Forms.Timer` with a one-minute interval. I write the full type name so it cannot clash with any other `Timer` the imported namespaces might bring in. The timer fires on the UI thread, so it can set label text directly. I do not want each tick to call the CRM service again. So `RefreshLastSyncLabels` now stores the two states in fields and then calls a separate render method that formats them with the current time. The tick calls only the render method. Refreshing after the customer and product dialogs still re-reads the states exactly as before. Closing the invoice dialog still does not re-read them, so the header comment now says that in place of its sentence about not refreshing the labels, and also mentions the timer.

The timer starts in `FrmSync_Load`, after the first refresh, so the cached states are always set before the first tick. If reading the states throws during load, the timer never starts. It is disposed in a `FormClosed` handler that the constructor wires up, next to the tick handler. A hub created and never shown, as a test might do with `new FrmSync()`, never starts the timer, so nothing keeps running. While a child dialog is open modally, the owner's timer can still tick and re-render from the cached states. That is harmless, because those labels are refreshed again once the dialog returns.

Here are two examples. A `completed` state finished at 2024/05/01 08:30, rendered at 11:45 on the same day, shows "مشتریان — آخرین سینک موفق: 2024/05/01 08:30" today. With the new lines it shows the same text followed by " (3 ساعت پیش)", because 3 hours 15 minutes truncates to 3. A `failed` state with a translated status and a finish time 40 minutes before now gets " (40 دقیقه پیش)" after its time. The same states passed to the one-argument form come out exactly as they do today.

Tests should cover these cases with a fixed reference time. There is a state under a minute old, and a finish time in the future. The 59-minute, 60-minute and 24-hour boundaries should each pick the right unit. A state with `DateTime.MinValue` should still give the placeholder with no suffix. A further test should check that the one-argument form returns exactly what it returned before. That last test protects the customer dialog, which relies on it.

I keep the scope narrow. No status rules change, the date format stays, and the product and customer label prefixes stay as they are. The only visible difference is the age suffix in the hub and its periodic update.

@@ -1,8 +1,10 @@
 /*
  * Hub form that opens the customer, product and invoice sync dialogs modally and shows when
  * customers and products last synced. On load, and after the customer or product dialog closes, it
- * reads each stored state from the CRM sync service and formats it through FormatLastSuccess.
- * Closing the invoice dialog does not refresh the labels.
+ * reads each stored state from the CRM sync service and formats it through FormatLastSuccess,
+ * adding how long ago each sync finished. While the hub is open, a one-minute timer re-renders the
+ * labels from the stored states so that elapsed time stays current.
+ * Closing the invoice dialog does not re-read the stored states.
  */
 using DevExpress.XtraEditors;
 using GalvaNo.DevExpressBase;
@@ -20,14 +22,28 @@
         /// </summary>
         private readonly CrmSyncService _crm = new CrmSyncService();
 
+        /// <summary>
+        /// Interval at which the "ago" part of the labels is recomputed while the hub stays open.
+        /// </summary>
+        private const int AgeRefreshIntervalMs = 60 * 1000;
+
+        private readonly System.Windows.Forms.Timer _ageTimer =
+            new System.Windows.Forms.Timer { Interval = AgeRefreshIntervalMs };
+
+        private SyncOperationResult _customersState;
+        private SyncOperationResult _productsState;
+
         public FrmSync()
         {
             InitializeComponent();
+            _ageTimer.Tick += (s, e) => RenderLastSyncLabels();
+            FormClosed += (s, e) => _ageTimer.Dispose();
         }
 
         private void FrmSync_Load(object sender, EventArgs e)
         {
             RefreshLastSyncLabels();
+            _ageTimer.Start();
         }
 
         private void btnOpenCustomers_Click(object sender, EventArgs e)
@@ -58,11 +74,28 @@
 
         private void RefreshLastSyncLabels()
         {
-            lblCustomersLastSync.Text = "مشتریان — " + FormatLastSuccess(_crm.GetCustomersSyncState());
-            lblProductsLastSync.Text = "کالاها — " + FormatLastSuccess(_crm.GetProductsSyncState());
+            _customersState = _crm.GetCustomersSyncState();
+            _productsState = _crm.GetProductsSyncState();
+            RenderLastSyncLabels();
+        }
+
+        private void RenderLastSyncLabels()
+        {
+            var now = DateTime.Now;
+            lblCustomersLastSync.Text = "مشتریان — " + FormatLastSuccess(_customersState, now);
+            lblProductsLastSync.Text = "کالاها — " + FormatLastSuccess(_productsState, now);
         }
 
         internal static string FormatLastSuccess(SyncOperationResult state)
+        {
+            return FormatLastSuccess(state, null);
+        }
+
+        /// <summary>
+        /// Same text as the one-argument form; when <paramref name="now"/> is given, the elapsed
+        /// time since the finish time is appended.
+        /// </summary>
+        internal static string FormatLastSuccess(SyncOperationResult state, DateTime? now)
         {
             // Three statuses, compared case-insensitively, count as a successful sync.
             if (string.Equals(state.Status, "completed", StringComparison.OrdinalIgnoreCase) ||
@@ -72,15 +105,34 @@
                 // A finish time equal to DateTime.MinValue means none was recorded. For example, a
                 // completed state with no time falls through to the placeholder.
                 if (state.FinishedAt > DateTime.MinValue)
-                    return $"آخرین سینک موفق: {state.FinishedAt:yyyy/MM/dd HH:mm}";
+                    return $"آخرین سینک موفق: {state.FinishedAt:yyyy/MM/dd HH:mm}" + FormatAge(state.FinishedAt, now);
             }
 
             // Any other non-blank status that has a finish time shows its translated text and the
-            // time instead.
+            // time instead, plus the elapsed time when a reference time is given.
             if (state.FinishedAt > DateTime.MinValue && !string.IsNullOrWhiteSpace(state.Status))
-                return $"آخرین وضعیت: {CrmSyncService.TranslateStatus(state.Status)} — {state.FinishedAt:yyyy/MM/dd HH:mm}";
+                return $"آخرین وضعیت: {CrmSyncService.TranslateStatus(state.Status)} — {state.FinishedAt:yyyy/MM/dd HH:mm}" + FormatAge(state.FinishedAt, now);
 
             return "آخرین سینک موفق: —";
         }
+
+        /// <summary>
+        /// Returns " (… پیش)" describing how long before <paramref name="now"/> the sync finished,
+        /// or an empty string when no reference time is given.
+        /// </summary>
+        private static string FormatAge(DateTime finishedAt, DateTime? now)
+        {
+            if (now == null)
+                return string.Empty;
+
+            var age = now.Value - finishedAt;
+            if (age < TimeSpan.FromMinutes(1))
+                return " (همین الان)";
+            if (age < TimeSpan.FromHours(1))
+                return $" ({(int)age.TotalMinutes} دقیقه پیش)";
+            if (age < TimeSpan.FromDays(1))
+                return $" ({(int)age.TotalHours} ساعت پیش)";
+            return $" ({(int)age.TotalDays} روز پیش)";
+        }
     }
 }
